When the application factory finds no application plugin, it hands back null without a word, and the caller only stumbles over it later. When loading does fail, the exception carries a fixed text that never says where the factory looked, so a bad deployment is hard to diagnose. An empty search should be reported with the same loading exception as any other failure, stating that nothing was found. In both cases the message should also show the folder and file filter searched, and callers should be able to read that location separately. A later call must still search again.

CreateApplication has two ways of going wrong, and it treats them very differently. If something throws while the plugins are being located, the catch block wraps it in a FogApplicationLoadingException whose message is Resources.CAN_T_LOAD_FOG_APPLICATION_CONFIG. If nothing throws but nothing is found either, FirstOrDefault gives null, the static field stays null and the method returns that null as though it were a valid answer. The comment above the check even describes this, but nothing in the method tells the caller about it.

The null is the worse of the two. A factory method called CreateApplication suggests that it either produces an application or fails, so a caller that uses the result straight away probably ends in a NullReferenceException some distance from the cause. I know that FogExtension.cs has a catch for FogApplicationLoadingException, so the program already has a place where a load failure is dealt with. An empty search never reaches it today, although from the user's side it is the same failure: there is no application to run.

The other weakness is the content of the message. The search depends on two facts, the directory that holds this assembly and the pattern "Fog*Application.dll", and neither reaches the exception. The inner exception may happen to mention a file, but that depends on what went wrong. For an empty search there is no inner exception at all, so the location is the only useful thing I can report.

I considered throwing from inside LocateAvailableApplication instead. That call sits inside the try block, so the catch for Exception would wrap my own exception in a second one with the same type, and the reader would have to dig through the inner exception to learn that nothing was found. Testing the result after the try block avoids this. The two failures stay distinguishable: a wrapped failure has an inner exception, and an empty search has none and says so in its text.

To report the location I need it before the search starts, so CreateApplication works out the directory and passes it down through the two private locate methods. The directory lookup stays inside the try block, because a failure there is wrapped today and should remain so. This means the path can be unknown when the catch runs. In that case searchPath is still null, and the exception keeps exactly the message it has now, with no half-empty line about a missing folder. The pattern moves into a constant so that the loader and the message cannot drift apart.

On the exception I want the location as a value as well as in the text. The message starts with a resource string that is probably translated, so code or a test that wants the path should not have to parse it. A SearchPath property gives it directly, and overriding Message adds the location to whatever base text was passed. The default text of ToString is built from Message, so anything that writes out the whole exception benefits too.

The class is marked Serializable and has the constructor that rebuilds it from serialized data, so a plain field would be lost on that trip unless I also wrote GetObjectData and read the value back. A strict read would then fail on data that lacks the entry. Keeping the value in Exception.Data is simpler, because the base class already carries that dictionary through serialization. Data without the entry just gives a null SearchPath and the old message. The existing constructors behave the same way, since none of them sets the entry.

Take an assembly in C:\App with no matching plugin beside it. Today LocateAvailableApplication returns null and CreateApplication returns null. With the new lines the caller gets a FogApplicationLoadingException with a null InnerException and a SearchPath of C:\App\Fog*Application.dll. Its message is the resource text, then "No matching file provides an application.", then "Searched: C:\App\Fog*Application.dll", each on its own line.

Now take the same folder with a plugin whose loading throws a BadImageFormatException out of the loader. Today the message is the resource text alone and the inner exception is the BadImageFormatException. Afterwards the type and the inner exception are the same, and the message gains the one line with the searched path. When plugins with versions 3.0 and 3.1 load properly, the 3.1 application is still chosen, since the ordering is untouched, and it is cached and returned as before.

The retry behaviour matters here. The field is only assigned once a real application is in hand, so neither failure leaves anything behind, and a plugin dropped into the folder is still considered on the next call, as far as the loader itself looks at the disk afresh. What does change is that a caller that deliberately tests the result for null will now see an exception instead. I still have to check for such callers, but the difference is intended. The added sentences are plain English literals, because new resource entries belong in another file; they can be moved there later.

A test should pin down the exception itself first: built with a path, its message contains both the base text and the path, and built with a null path or through the older constructors, its message is unchanged. A round trip through serialization should keep SearchPath. For the factory, a folder without plugins should give the exception with no inner exception on the first call and again on the second, which also proves that a repeated call does not fall back to returning null. The static field means that such a test has to run before any successful load in the same process.

@@ -4,7 +4,8 @@
  * name, and keeps the one with the highest application version. The result is held in a static
  * field, so every factory instance returns the same object after the first successful load. Any
  * failure during loading is rethrown as FogApplicationLoadingException with the original exception
- * kept as the inner exception.
+ * kept as the inner exception. A search that finds no application raises the same exception type
+ * without an inner exception. Once the folder is known, both say where the factory looked.
  */
 using System;
 using System.IO;
@@ -19,42 +20,57 @@
 {
     public class FogApplicationFactory : IFogApplicationFactory
     {
+        private const string APPLICATION_FILE_NAME_FILTER = "Fog*Application.dll";
+
         private static IFogApplication m_application;
 
         #region Methods
 
         public IFogApplication CreateApplication()
         {
-            // If no application is found, FirstOrDefault yields null and nothing is cached, so the
-            // next call searches the folder again.
+            // Nothing is cached when loading fails or finds no application, so the next call
+            // searches the folder again.
             if (m_application == null)
             {
+                // Stays null if the folder itself can't be determined.
+                string searchPath = null;
+                IFogApplication application;
                 try
                 {
-                    m_application = LocateAvailableApplication();
+                    string directoryPath = Path.GetDirectoryName(typeof(FogApplicationFactory).Assembly.Location);
+                    searchPath = Path.Combine(directoryPath, APPLICATION_FILE_NAME_FILTER);
+                    application = LocateAvailableApplication(directoryPath);
                 }
                 catch(Exception ex)
                 {
-                    throw new FogApplicationLoadingException(Resources.CAN_T_LOAD_FOG_APPLICATION_CONFIG, ex);
+                    throw new FogApplicationLoadingException(Resources.CAN_T_LOAD_FOG_APPLICATION_CONFIG, searchPath, ex);
                 }
+
+                if (application == null)
+                {
+                    throw new FogApplicationLoadingException(
+                        Resources.CAN_T_LOAD_FOG_APPLICATION_CONFIG + Environment.NewLine +
+                        "No matching file provides an application.", searchPath, null);
+                }
+                m_application = application;
             }
             return m_application;
         }
 
-        private static IFogApplication LocateAvailableApplication()
+        private static IFogApplication LocateAvailableApplication(string directoryPath)
         {
             // Example: if plugins report versions 3.0 and 3.1, the 3.1 application is returned; an
-            // empty sequence returns null.
-            return LocateAvailableApplications().OrderByDescending(a => a.Version.ApplicationVersion).FirstOrDefault();
+            // empty sequence returns null, which CreateApplication reports as a failure.
+            return LocateAvailableApplications(directoryPath).OrderByDescending(a => a.Version.ApplicationVersion).FirstOrDefault();
         }
 
-        private static IEnumerable<IFogApplication> LocateAvailableApplications()
+        private static IEnumerable<IFogApplication> LocateAvailableApplications(string directoryPath)
         {
             FogAbstractPluginLoaderFromDirectory<IFogApplication> fogApplicationLoader =
                 new FogAbstractPluginLoaderFromDirectory<IFogApplication>
                     {
-                        DirectoryPath = Path.GetDirectoryName(typeof(FogApplicationFactory).Assembly.Location),
-                        AssemblyFileNameFilter = "Fog*Application.dll"
+                        DirectoryPath = directoryPath,
+                        AssemblyFileNameFilter = APPLICATION_FILE_NAME_FILTER
                     };
 
             // Only the EVDANIA_APPLICATION_CONTRACT_NAME contract is requested; the Galrovel
@@ -71,6 +87,31 @@
     [Serializable]
     public class FogApplicationLoadingException : Exception
     {
+        // Kept in Exception.Data, which the base class already serializes.
+        private const string SEARCH_PATH_KEY = "FogApplicationLoadingException.SearchPath";
+
+        #region Properties
+
+        /// <summary>
+        /// Folder and file name filter that were searched, or null if they are not known.
+        /// </summary>
+        public string SearchPath
+        {
+            get { return Data[SEARCH_PATH_KEY] as string; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return SearchPath == null
+                    ? base.Message
+                    : base.Message + Environment.NewLine + "Searched: " + SearchPath;
+            }
+        }
+
+        #endregion
+
         #region Constrs
 
         public FogApplicationLoadingException()
@@ -87,6 +128,12 @@
         {
         }
 
+        public FogApplicationLoadingException(string message, string searchPath, Exception inner)
+            : base(message, inner)
+        {
+            Data[SEARCH_PATH_KEY] = searchPath;
+        }
+
         /// <summary>
         /// A [Serializable] exception needs this constructor so it can be rebuilt from serialized
         /// data.
